Every wait in the launcher tests (the first list refresh, the refresh button, a game or server starting) gives up after a fixed 15 seconds. On a slow or heavily loaded build machine, the Python lobby or the copied server can take longer than that. The tests then fail on timing alone, and nothing can be changed without editing the code. I want the wait limit to be settable from the environment through `RAS_WAIT_SECONDS`, with 15 seconds kept as the default. An explicit limit passed by a test should still win, and a test should confirm that an explicit limit is honoured.

Today `WaitFor` takes a condition and an optional `seconds` whose default is 15. It computes a deadline with `DateTime.Now.AddSeconds(seconds)` and loops, pumping `Application.DoEvents` and sleeping 20 ms. It returns false once `DateTime.Now` passes the deadline. The comment above the loop says that with the default of 15 seconds the condition is checked about 750 times. So the only way to get a longer wait is to pass `seconds` at each call. As far as I know the waits in these tests all leave it out, so in practice the limit is hard-coded.

That matters because these tests depend on real processes: a `python3` lobby that has to start accepting, and a stub server and client that have to launch and write their logs. None of that is under the test's control. A machine that is merely slow turns into red tests with messages about status text, which hides the real cause. What is needed is an environment-level setting that a build agent can raise once, without touching the tests.

I add a static `WaitSeconds` to `Launcher` next to `Stubs`, which is also read once per test run. It is filled by a small `ReadWaitSeconds` that parses the `RAS_WAIT_SECONDS` environment variable. If the variable is missing, `Environment.GetEnvironmentVariable` returns null, `int.TryParse` returns false and the value is 15. The same happens for text that is not a number, such as "abc", and for zero or a negative number. A wait of zero would make every check fail at once, so such values are ignored instead of honoured. Reading it once keeps the setting stable across a run and avoids parsing on every wait.

`WaitFor` keeps its signature shape, but the default of `seconds` becomes 0, and a value of zero or less is replaced by `WaitSeconds` before the deadline is computed. I considered two other ways. One is to read the environment variable inside `WaitFor` itself, but that repeats the parse on every call for nothing. The other is to keep the default at 15 and multiply it by a factor, but a factor is harder to reason about than a plain number of seconds. A caller that passes a positive number still gets exactly that limit, so an explicit timeout stays explicit. Only the default becomes configurable.

For example, with the variable unset, a plain call waits 15 seconds, as today, and checks about 750 times. With `RAS_WAIT_SECONDS=60`, the same call waits 60 seconds and checks about 3000 times. With `RAS_WAIT_SECONDS=0` or `RAS_WAIT_SECONDS=abc`, it falls back to 15. A call such as `WaitFor(() => false, 1)` returns false after roughly one second, whatever the variable holds.

The comment above the loop talks about "the default 15 seconds". Once the default can change, that is no longer true, so I reword it to speak of 15 seconds as an example. The comment on `WaitFor` also gains a sentence saying that zero or less means `WaitSeconds`. The summary comment at the top of the file says the helper pumps the message loop while background work finishes. It should now mention that the limit is 15 seconds unless `RAS_WAIT_SECONDS` sets another, because that is where someone reading the tests will look first.

The new test pins down the part that must not regress: an explicit limit is honoured and the loop really gives up. `WaitFor(() => false, 1)` must return false, and a `Stopwatch` must show an elapsed time within a loose range. I use 0.9 to 5 seconds, because `DateTime.Now` has coarse resolution and a busy machine may overrun. `WaitFor(() => true, 1)` must return true at once. I do not test the 15-second default directly, since that would add 15 idle seconds to every run. The test also does not set the environment variable, because `WaitSeconds` is read once per run and tests are not run in parallel, so changing it mid-run would have no effect anyway.

`Stopwatch` comes from `System.Diagnostics` and `Environment` from `System`, and both are already imported. `Launcher` is internal but used from the same assembly, so the new test can call `Launcher.WaitFor` just as the existing tests do. Nothing else changes behaviour when the variable is unset.

@@ -2,7 +2,8 @@
  * Drives the launcher's main window end to end from xUnit tests without touching the screen.
  * Launcher builds the form by reflection inside a fresh temp game folder, overwrites its private
  * path fields, and points the default web proxy at a loopback port where a Python lobby may
- * listen. It also pumps the WinForms message loop while the form's background work finishes. Tests
+ * listen. It also pumps the WinForms message loop while the form's background work finishes, for
+ * up to 15 seconds a wait unless RAS_WAIT_SECONDS in the environment sets another limit. Tests
  * then set private controls, click buttons, and read the status label and the log file the copied
  * client writes. Dispose stops the form's timers, kills the processes, closes the form and deletes
  * the folder.
@@ -50,6 +51,19 @@
         /// Static, so the directory search runs once for the whole test run.
         /// </summary>
         public static readonly string Stubs = FindStubs();
+
+        /// <summary>
+        /// How long a wait lasts when the caller gives no seconds. Read once for the whole test
+        /// run, so a slow machine can lengthen every wait without touching the tests.
+        /// </summary>
+        public static readonly int WaitSeconds = ReadWaitSeconds();
+
+        static int ReadWaitSeconds()
+        {
+            // A missing, unreadable, zero or negative RAS_WAIT_SECONDS keeps 15 seconds.
+            int s;
+            return int.TryParse(Environment.GetEnvironmentVariable("RAS_WAIT_SECONDS"), out s) && s > 0 ? s : 15;
+        }
 
         public Launcher(bool host, string lobbyJson = null)
         {
@@ -130,12 +144,14 @@
             WaitFor(() => !Get<bool>("refreshing"));
         }
 
-        // Pumps the message loop until the condition holds; false after the time is up.
-        public static bool WaitFor(Func<bool> done, int seconds = 15)
-        {
+        // Pumps the message loop until the condition holds; false after the time is up. Seconds
+        // of zero or less, the default, mean WaitSeconds.
+        public static bool WaitFor(Func<bool> done, int seconds = 0)
+        {
+            if (seconds <= 0) seconds = WaitSeconds;
             var until = DateTime.Now.AddSeconds(seconds);
-            // With the default 15 seconds and 20 ms sleeps, the condition is checked about 750
-            // times; DoEvents lets timer ticks and queued UI updates run in between.
+            // With 15 seconds and 20 ms sleeps, the condition is checked about 750 times;
+            // DoEvents lets timer ticks and queued UI updates run in between.
             while (!done()) { if (DateTime.Now > until) return false; Application.DoEvents(); Thread.Sleep(20); }
             // One last pump applies the UI updates queued alongside the change, so the asserts
             // that follow see them.
@@ -174,6 +190,17 @@
         /// Gives the row's texts in column order: name, map, players/max, code.
         /// </summary>
         static string[] Row(ListViewItem it) { return it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray(); }
+
+        [Fact]
+        public void WaitForGivesUpAfterTheSecondsAsked()
+        {
+            // An explicit limit wins over WaitSeconds, so this ends after about one second.
+            var watch = Stopwatch.StartNew();
+            Assert.False(Launcher.WaitFor(() => false, 1));
+            Assert.InRange(watch.Elapsed.TotalSeconds, 0.9, 5);
+            // A condition that already holds returns true without waiting out the limit.
+            Assert.True(Launcher.WaitFor(() => true, 1));
+        }
 
         [Fact]
         public void StartsOnTheTabAskedForAndDragsByTheTitle()
